Condition trees can compare expressions and join conditions with and or or, but they cannot say "not". To invert a comparison you need an operator with the opposite meaning, and to invert a joined pair you have to rewrite it by hand, which is easy to get wrong and makes the printed tree stop resembling the rule it came from. Please make it possible to get the negation of an existing comparison or joined pair, leaving the original untouched, and have the printed text show the negation clearly. Trees without negation must evaluate and print exactly as today.

The tree has two kinds of node. A Condition hands Left.Result and Right.Result to Operator.Compare and returns the answer as it stands. A ConditionLinker hands both of its conditions to ConditionOperator.GetResult and again returns the answer as it stands. Neither has any point where the outcome can be turned round, so the vocabulary is comparison, and, or, and nothing else.

Both workarounds are poor. Inverting a comparison means finding an operator that means the opposite, which is not guaranteed to exist for every IOperator, and may not be an exact complement for values that do not order cleanly. Inverting a joined pair means swapping the operator and inverting both sides by De Morgan. That reaches down through every nested level, and the tree then prints something quite different from the rule its author wrote.

The obvious alternative is a third ICondition that wraps another one and flips its Result. That would work, and it would also cover conditions from other implementers. But it adds a new node type that any code walking the tree probably has to learn about, and since every node prints its own value, a wrapper would show the inner result and then the inverted one for what is really a single statement. Carrying the negation on the two existing nodes keeps the tree the same shape and prints one value per level. The cost is that a walker which reads only Left, Operator and Right will miss the flag, so it has to look at IsNegated too once somebody starts negating things.

The next question is how the flag gets set. A public setter would be shortest, but a condition can sit in more than one tree, and flipping it in place would silently change every tree that holds it. Condition also exposes Left and Operator with private setters, so a publicly mutable meaning would sit badly beside them. I prefer a Negate method on each class that returns a new node with the same parts and the opposite flag, with IsNegated readable from outside but set only from within. The existing constructors stay as they are, and a node built through them starts with IsNegated false.

The new node shares its children with the old one and does not copy them. That is cheap and matches the header's statement that nothing is cached: both nodes evaluate the same live expressions whenever Result is read. For a linker it also means that the two nodes hold their own references, so pointing one of them at a different child later does not affect the other. Negate goes through the normal constructor, so the parts it passes on are treated just as they are for any new node.

Negating twice has to bring back the original meaning. Because Negate sets the flag to the opposite of the current one instead of always to true, the second call gives a node that behaves and prints like the first, with no pile of exclamation marks. Calling it on an already negated node is therefore the natural way to undo it.

Evaluation order does not move. In Condition both sides are still read before Compare runs, and the inversion applies only to the boolean that comes back. In ConditionLinker the operator still receives the conditions and not their results, so it keeps deciding which ones to evaluate, and the inversion comes after that decision. An exception thrown from a child surfaces exactly as it does now.

The text needs care. Putting an exclamation mark straight in front of the left side would read as negating only that side, so the negated form wraps the whole comparison or the whole joined pair in parentheses. The value after the equals sign is Result, which is already inverted, so text and value agree. Nodes that are not negated keep their present format string, which matters if anyone compares or logs that text.

Take a condition with 5 on the left, 3 on the right and a greater-than operator, and suppose the parts print as 5, > and 3. Today Result is true and the text is "5 > 3 = True"; that remains so. Its negation gives false and "!(5 > 3) = False". Join the original by && with a second condition, 2 > 4, and today's text is "(5 > 3 = True) && (2 > 4 = False) = False". The negated linker gives true and "!((5 > 3 = True) && (2 > 4 = False)) = True", with the inner values unchanged because only the outer node is inverted.

Tests should pin down those four results and texts, that the original still gives its old Result and text after Negate is called, and that a double negation matches the original in both. A linker test should use a second condition that records whether it was read, and check that a negated and-linker with a false first condition returns true when Result is read without touching the second. One more case worth having is a negated condition nested inside a plain linker, so that the inner exclamation mark and the outer parentheses are checked together.

@@ -1,8 +1,10 @@
 /*
  * Builds boolean expression trees. A Condition compares two expressions through an operator, and a
  * ConditionLinker joins two conditions through an and or an or operator. Because both implement
- * ICondition, linkers nest to any depth. Nothing is cached: every read of Result re-evaluates the
- * whole subtree, and ToString reads Result too, so formatting a tree evaluates it.
+ * ICondition, linkers nest to any depth. Negate on either class gives a new node with the opposite
+ * result; the node it is called on stays as it is, and the two share their children. Nothing is
+ * cached: every read of Result re-evaluates the whole subtree, and ToString reads Result too, so
+ * formatting a tree evaluates it.
  */
 using System;
 using Utilities.Annotations;
@@ -17,8 +19,24 @@
             {
                 // Both sides are evaluated before Operator.Compare is called, unlike with the
                 // linker operators.
-                return Operator.Compare(Left.Result, Right.Result);
+                bool comparison = Operator.Compare(Left.Result, Right.Result);
+                return IsNegated ? !comparison : comparison;
             }
+        }
+
+        /// <summary>
+        /// True when Result is the opposite of what Operator.Compare returns.
+        /// </summary>
+        public bool IsNegated { get; private set; }
+
+        /// <summary>
+        /// Returns a new condition over the same parts with the opposite result. This condition is
+        /// not changed, so other trees that hold it keep their meaning. Negating twice gives back
+        /// the original meaning.
+        /// </summary>
+        public Condition Negate()
+        {
+            return new Condition(Left, Operator, Right) { IsNegated = !IsNegated };
         }
 
         public IExpression Left { get; private set; }
@@ -53,6 +71,12 @@
 
         public override string ToString()
         {
+            if (IsNegated)
+            {
+                // The parentheses show that the whole comparison is negated, not only Left.
+                return string.Format("!({0} {1} {2}) = {3}", Left, Operator, Right, Result);
+            }
+
             return string.Format("{0} {1} {2} = {3}", Left, Operator, Right, Result);
         }
     }
@@ -71,8 +95,24 @@
             {
                 // The operator receives the conditions rather than their results, so it decides
                 // which ones to evaluate.
-                return ConditionOperator.GetResult(Condition1, Condition2);
+                bool linked = ConditionOperator.GetResult(Condition1, Condition2);
+                return IsNegated ? !linked : linked;
             }
+        }
+
+        /// <summary>
+        /// True when Result is the opposite of what ConditionOperator.GetResult returns.
+        /// </summary>
+        public bool IsNegated { get; private set; }
+
+        /// <summary>
+        /// Returns a new linker over the same conditions with the opposite result. This linker is
+        /// not changed. The nested conditions are shared, not copied, and are not negated
+        /// themselves.
+        /// </summary>
+        public ConditionLinker Negate()
+        {
+            return new ConditionLinker(Condition1, ConditionOperator, Condition2) { IsNegated = !IsNegated };
         }
 
         public ConditionLinker([NotNull] ICondition condition1, [NotNull] IConditionOperator conditionOperator, [NotNull] ICondition condition2)
@@ -101,6 +141,12 @@
         {
             // Each nested condition's text, which itself ends in = and its result, is wrapped in
             // parentheses, so every level of the tree shows its own value.
+            if (IsNegated)
+            {
+                // The outer parentheses show that the joined pair is negated, not only Condition1.
+                return string.Format("!(({0}) {1} ({2})) = {3}", Condition1, ConditionOperator, Condition2, Result);
+            }
+
             return string.Format("({0}) {1} ({2}) = {3}", Condition1, ConditionOperator, Condition2, Result);
         }
     }
